The single-button alert can be closed with the back button or a tap outside it. When that happens, its action never runs. Callers pass that action expecting it to be the only way out, for example acknowledging a message before moving on. The two-button and web dialogs already refuse to be cancelled. The single-button alert should behave the same way, so that its button is the only way to close it.

The static helpers each build a dialog fragment and pass it to VApplicationServices.DisplayDialog. The two-button VAlertDialog and the WebViewAlertDialog then get Cancelable set to false. The single-button variant never touches Cancelable. A comment says it "keeps the default". For a DialogFragment that default is cancelable. The back key or an outside tap therefore dismisses the one-button alert, and the Action handed to VAlertDialog is never called.

That is a real gap, not a style choice. The only caller path is INativeAlertDialogService, registered in the container, plus the static twins. Both advertise "show a message, run this when the user presses the button". A dialog the user can escape without pressing the button breaks that promise. Code that waits on the action, such as a logout or a navigation step, is left hanging. Take a call with title "Session expired", button "OK" and an action that signs the user out. Today, pressing back closes the dialog and the user stays on a screen whose session is gone. With the fix, back is ignored and only "OK" closes it, so the sign-out always runs.

The obvious alternative is to map a cancel to the action inside the service. That would need a hook into how VAlertDialog reports dismissal, which this class does not reach. It would also fire the action without an explicit choice. Making the dialog non-cancelable matches what the other two helpers already do, and it is one property on the fragment.

I also want the flag set before the fragment goes to DisplayDialog, not after. The existing comment defends the "after" order by saying the transaction is applied later. That rests on an assumption about how DisplayDialog commits, and it probably holds today. Setting Cancelable on a fragment that has not built its dialog yet just stores the value, and the fragment applies it when it creates the dialog. Setting it first works whether the commit is deferred or immediate. The same reordering goes into all three helpers so they read alike. The comment about committing first would become false, so it is replaced with one that explains the new order.

Edge cases are few. If DisplayDialog's checks on the current activity reject the dialog, it is never shown. Setting a flag on an unused fragment beforehand is harmless, exactly as setting it afterwards was. The web dialog keeps its non-cancelable behaviour. Only the position of the assignment changes there. The two-button dialog is likewise unchanged in behaviour. The instance methods still forward to the static twins, and contentStyle is still not passed on. That is outside this fix.

A test should show the single-button alert and send a back press. The dialog must still be visible and the action must not have run. A second case presses the button and checks that the action runs exactly once and the dialog closes. For the two-button and web dialogs, the same back-press check should keep passing. That shows moving the assignment ahead of DisplayDialog changes nothing there.

@@ -20,8 +20,10 @@
         public static void SShowAlertDialog(string title, string bodyMessage, string buttonText, Action action)
         {
             var dialogVC = new VAlertDialog(title, bodyMessage, buttonText, action);
+            // The single button is the only way out: the back button or an outside tap must not
+            // close the dialog without running its action.
+            dialogVC.Cancelable = false;
             VApplicationServices.DisplayDialog(dialogVC);
-
         }
 
         public void ShowAlertDialog(string title, string bodyMessage, string buttonTextOk, string buttonTextCancel, Action actionOk, Action actionCancel, CommonCore.Common.Fonts contentStyle)
@@ -32,11 +34,11 @@
         public static void SShowAlertDialog(string title, string bodyMessage, string buttonTextOk, string buttonTextCancel, Action actionOk, Action actionCancel)
         {
             var dialogVC = new VAlertDialog(title, bodyMessage, buttonTextOk, actionOk, buttonTextCancel, actionCancel);
+            // Cancelable is set before the dialog is handed over, so the flag is in place whenever
+            // the fragment builds its dialog, however DisplayDialog commits the transaction. No
+            // dialog shown here can be dismissed by the back button or an outside tap.
+            dialogVC.Cancelable = false;
             VApplicationServices.DisplayDialog(dialogVC);
-            // Cancelable is set after the commit, which still works because the transaction is
-            // applied later. As a result, the two-button and web dialogs cannot be dismissed by
-            // the back button or an outside tap, while the single-button dialog keeps the default.
-            dialogVC.Cancelable = false;
         }
 
 
@@ -48,8 +50,8 @@
         public static void SShowWebDialog(string url, string title)
         {
             var dialogVC = new WebViewAlertDialog(url, title);
+            dialogVC.Cancelable = false;
             VApplicationServices.DisplayDialog(dialogVC);
-            dialogVC.Cancelable = false;
         }
 
     }
